The tests can only answer the period dialog with the whole of March 2024, so nothing checks that the NFP Modelo 1 job respects a narrower period. Let the tests answer the dialog with any first and last day. Cover a single-day run too: an invoice without a delivery address must stop its own day, but not another day's file. Tests that already answer with March must keep working unchanged.

Marco2024 recognises frmPeriodo, puts 1 March and 31 March 2024 into dtDe and dtAte while keeping each picker's time of day, and presses Confirmar. Both dates are literals in its body, so a test that wants any other period has to repeat the whole answer, including the detail about the times. As a result the NFP case only ever sees the full month. A job that ignored the chosen dates and took every invoice in the table could still end in the 90|00002|00003|00002|00002|00002 total asserted there, provided all the invoices fall in March, which is probably how they are seeded.

I want the dialog answer to take its two days from the caller, with March as one use of it. Marco2024 stays with its name and signature, because the NFe test in the Arquivos tests passes it as a plain Form answer; it simply hands its two dates on to Periodo. Giving Marco2024 optional dates would leave a method whose name contradicts its arguments. Writing a second dialog answer inside the new test would duplicate the time-of-day handling, which is exactly the part that should exist once.

With a dialog whose pickers start at 14:30, Marco2024 sets 01/03/2024 14:30 and 31/03/2024 14:30 today, and it sets the same two values through Periodo. Asking Periodo for 1 March twice gives 01/03/2024 14:30 in both pickers. That is a demanding input for the job: the period has no width unless the days are taken whole, and the invoice of that day is stamped at midnight. A form that is not frmPeriodo still gets false, so the answers chained after it with || still get their turn.

The new case runs the job for the 31st first and then for the 1st, with the delivery address of invoice 56 left empty throughout. The 31st must give a single warning naming Cod Nota 56 and write no file, which proves the address really is missing. The 1st must then end in the success message. That order matters: the second run shows that an incomplete invoice outside the period does not block it, while the data is still in the state that blocks its own day.

For the file of the 1st, the test should pin the header with 01/03/2024 as both ends, the sequence of record types, and the closing totals. The invoice of the 1st has two items, so the sequence is 10, 20, 30, 30, 40, 50, 60, 90 and the totals become 90|00001|00002|00001|00001|00001, against two invoices and three items for the month. I take it that the job checks addresses only for the invoices it selects; that still has to be checked against the program, and if it does not hold, this case is what exposes it.

@@ -177,14 +177,22 @@
         }
 
         /// <summary>
-        /// Answers the period dialog with March 2024, picking the dates as a user would: the
+        /// Answers the period dialog with March 2024.
+        /// </summary>
+        internal static bool Marco2024(Form x)
+        {
+            return Periodo(x, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+        }
+
+        /// <summary>
+        /// Answers the period dialog with the two days, picking the dates as a user would: the
         /// times the dialog starts with stay.
         /// </summary>
-        internal static bool Marco2024(Form x)
+        internal static bool Periodo(Form x, DateTime de, DateTime ate)
         {
             if (!(x is frmPeriodo p)) return false;
-            p.dtDe.Value = new DateTime(2024, 3, 1) + p.dtDe.Value.TimeOfDay;
-            p.dtAte.Value = new DateTime(2024, 3, 31) + p.dtAte.Value.TimeOfDay;
+            p.dtDe.Value = de + p.dtDe.Value.TimeOfDay;
+            p.dtAte.Value = ate + p.dtAte.Value.TimeOfDay;
             return Ui.Click(x, "Confirmar");
         }
 
@@ -213,6 +221,27 @@
             Assert.Contains("|445566778899|", linhas[5]);
             Assert.Contains("|31/03/2024 20:00:00|", linhas[7]);
             Assert.Equal("90|00002|00003|00002|00002|00002", linhas[12]);
+        }
+
+        /// <summary>
+        /// A period of one day: the invoice without a delivery address stops the run of its own
+        /// day, the 31st, and not that of the 1st, whose file has that day's invoice alone.
+        /// </summary>
+        [Fact]
+        public void NFP_Modelo1_de_um_dia_so_olha_as_notas_desse_dia()
+        {
+            Notas();
+            string arquivo = Path.Combine(Ui.TempDir(), "nfp.txt");
+            List<string> Gerar(DateTime dia) => Menu("mnuiGerarNFPModelo1", x => Periodo(x, dia, dia) || Ui.SaveAs(x, arquivo));
+
+            Assert.Contains("Cod Nota : 56\n", Assert.Single(Gerar(new DateTime(2024, 3, 31))));
+            Assert.False(File.Exists(arquivo));
+
+            Assert.Equal(new[] { "Arquivo gerado com sucesso !" }, Gerar(new DateTime(2024, 3, 1)));
+            string[] linhas = File.ReadAllLines(arquivo);
+            Assert.Equal(new[] { "10", "20", "30", "30", "40", "50", "60", "90" }, linhas.Select(l => l.Split('|')[0]));
+            Assert.Equal("10|1,00|12345678000190|01/03/2024|01/03/2024", linhas[0]);
+            Assert.Equal("90|00001|00002|00001|00001|00001", linhas[7]);
         }
 
         [Fact]
